The file dialogs build their filter strings by hand, one extension index at a time, in long concatenated lines. The read dialog spells out twelve table lookups. The save filter is written twice, once for each value of `Ssg`, and the two copies differ only by one extra binary pattern. The two `.fil` dialogs repeat the same label-and-pattern form again. Moving one extension between groups, or adding one, means editing several of these lines and keeping them in step. I want each group described once, by its place in the extension table, with one shared way of forming a filter entry. Every dialog must still show exactly the same filter text as today.

Today `OpenFileDialog` builds four group patterns, `trgText`, `trgSound`, `trgVideo` and `trgBinary`. Each is one long line of the form `"*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[n]) + ";*." + ...`, with the index written out for every entry. The dialog filter is then one two-line expression that repeats `Label + "(" + pattern + ")|" + pattern` for each group and finishes with the "all files" entry. `GetSaveDialogFilter` does the same against `SaveExtension`, but in two near-identical branches. Its own comment says the extra pattern from entry 4 is the only difference between them. `OpenFilterDialog` and `SaveFilterDialog` each write `FilterFile + "(*.fil)|*.fil"` by hand.

There is no single bug here. The problem is that one idea appears in many places: a group is a run of consecutive table entries joined with ';', and a filter entry is a label followed by its pattern. Only the comments above the code state the group boundaries, such as 0-1, 2-4, 5-8 and 9-11 for reading. The code encodes them as literal indices scattered through long lines. To move an extension into another group, I would have to rewrite those lines, check that every index is still in range, and then repeat the work in both save branches. The save function also declares a `trgVideo` local that nothing uses, which suggests the copies have already drifted.

My plan has three small helpers. `GetReadPattern(First, Count)` and `GetSavePattern(First, Count)` fill a string array with `"*." + Utility.GetExtensionStr(...Val[First + i])` for each entry in the run. They then return `String.Join(";", ...)`. `GetFilterEntry(Label, Pattern)` returns `Label + "(" + Pattern + ")|" + Pattern`. Each dialog filter becomes `String.Join("|", ...)` over its entries. The comments state group boundaries as first and last entries, not lengths, so a call like `GetReadPattern(5, 4)` has to be checked against the 5-8 in the comment beside it.

I considered a single pattern helper that takes a delegate picking the table. That would avoid the two near-twin methods. But every call site would then carry a lambda, and the element type of `Val` only ever passes straight into `Utility.GetExtensionStr`, so I would rather not rely on it. Two helpers, each tied to its own table, keep the call sites short. The lookup expression stays exactly as it is written today.

I also considered a table of (label, first, count) rows that one loop turns into the whole filter. With only two multi-group filters, and one of them varying by `Ssg`, that adds more machinery than it removes. Calling the helpers directly keeps the order of the entries visible where the dialog is built. The order matters because the `FilterIndex` values stored in `gOpenFileIndex` and `gSaveFileIndex` count through the entries in that order.

The save filter collapses to one expression. The binary group becomes `GetSavePattern(3, (Ssg == true) ? 2 : 1)`. With `Ssg` true it covers entries 3 and 4, which is what the first branch builds now. With `Ssg` false it covers entry 3 alone, which is what the `else` branch builds. Both cases still produce four entries: text, sound, binary and all. So the doc comment on `SaveFileDialog` about one shared `gSaveFileIndex` stays true without change. The rewritten comment in `GetSaveDialogFilter` now speaks of "the only difference `Ssg` makes" rather than "the two branches", because the branches are gone.

Take an example. Say `GetExtensionStr` gives `txt` and `csv` for `SaveExtension` entries 0 and 1, `wav` for 2, `bin` for 3 and `ssg` for 4. Today the `Ssg` true branch yields `TextFile(*.txt;*.csv)|*.txt;*.csv|SoundFile(*.wav)|*.wav|BinaryFile(*.bin;*.ssg)|*.bin;*.ssg|AllFile(*.*)|*.*`, with the label texts in place of the names. With the helpers, `GetSavePattern(0, 2)` gives `*.txt;*.csv`. `GetSavePattern(2, 1)` gives `*.wav`, since a one-element join has no separator. `GetSavePattern(3, 2)` gives `*.bin;*.ssg`. Joining the four entries with '|' reproduces the same string character for character. With `Ssg` false, the binary part becomes `*.bin` only, again matching the old `else` branch.

The filter-file dialogs are the smallest case. `GetFilterEntry(FilterFile, "*.fil")` returns `FilterFile + "(*.fil)|*.fil"`, the same text both `.fil` dialogs set now. Routing them through the same helper means every dialog filter in this class is formed in one place.

Order of evaluation is preserved. The helper loops run from `First` upward, and the arguments of `String.Join` are evaluated left to right. So `GetExtensionStr` is called on entries 0, 1, 2, 3, 4 in the same order as before. In the read dialog it is called on entries 0 through 11. This matters only if `GetExtensionStr` has side effects, which it probably does not, but keeping the order costs nothing.

Bounds behave as before. The read dialog still touches `ReadExtension.Val` entries up to 11, so the existing comment that `Val` must hold at least 12 entries remains accurate. An entry that is too short still fails on the same index lookup as today. I am not adding any range guard, since that would change behaviour nobody asked to change. A `Count` of zero would produce an empty pattern, but no call site passes one.

Nothing outside these regions needs to change. `GetSaveDialogFilter` keeps its signature, `bool Ssg, out List<int> GraphIndex`. Its early return of an empty string with `GraphIndex` set to null is untouched. The two callers, the file write handler here and the edit path that passes `false`, get the same strings back. `OpenFilterDialog` and `SaveFilterDialog` are called by the event code and keep their names, return values and history updates. The `Set...Histry` helpers are not involved at all.

The helpers go at the end of the class under their own section marker, after the history setters, matching how the file groups its utilities. `GetFilterEntry` touches no instance state, so it can be static. The two pattern helpers stay instance methods. That way they reach `UtilityGraph` exactly as the current lines do, whether it is a type or a member.

A test should pin the exact filter text rather than only its shape. Build the expected string from the same `ReadExtension` and `SaveExtension` tables by plain concatenation. Then compare it against the read dialog's filter and against `GetSaveDialogFilter` for both `Ssg` values with a non-empty selection. For a cheaper structural check, the read filter should split on '|' into ten parts and each save filter into eight. The binary part of the save filter should have one more ';' when `Ssg` is true than when it is false. An empty selection should still yield an empty filter and a null `GraphIndex`.

@@ -75,10 +75,10 @@
 			// ReadExtension.Val entries 0-1 form the text group, 2-4 sound, 5-8 video and 9-11
 			// binary, so Val must hold at least 12 entries. Each group is joined as "*.a;*.b" and
 			// used both in the visible label and as the pattern.
-			string trgText = "*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[0]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[1]);
-			string trgSound = "*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[2]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[3]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[4]);
-			string trgVideo = "*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[5]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[6]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[7]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[8]);
-			string trgBinary = "*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[9]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[10]) + ";*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[11]);
+			string trgText = GetReadPattern(0, 2);
+			string trgSound = GetReadPattern(2, 3);
+			string trgVideo = GetReadPattern(5, 4);
+			string trgBinary = GetReadPattern(9, 3);
 
 			//--- ファイル選択ダイアログの設定
 			OpenFileDialog ItemDialog = new OpenFileDialog();
@@ -87,8 +87,12 @@
 			ItemDialog.Multiselect = true;					// 複数選択
 			// Label and pattern alternate, separated by '|', giving five entries: text, sound,
 			// video, binary and all. The 1-based FilterIndex counts in this order.
-			ItemDialog.Filter = TextFile + "(" + trgText + ")|" + trgText + "|" + SoundFile + "(" + trgSound + ")|" + trgSound 
-				+ "|" + VideoFile + "(" + trgVideo + ")|" + trgVideo + "|" + BinaryFile + "(" + trgBinary + ")|" + trgBinary + "|" + AllFile + "(*.*)|*.*";
+			ItemDialog.Filter = String.Join("|",
+				GetFilterEntry(TextFile, trgText),
+				GetFilterEntry(SoundFile, trgSound),
+				GetFilterEntry(VideoFile, trgVideo),
+				GetFilterEntry(BinaryFile, trgBinary),
+				GetFilterEntry(AllFile, "*.*"));
 			ItemDialog.FilterIndex = gOpenFileIndex;			// ファイルフィルターの初期値は最終アクセスファイルを記憶しておく
 			ItemDialog.Title = OpenFile;
 			
@@ -115,7 +119,7 @@
 			ItemDialog.InitialDirectory = gAccessPath; 	// 記憶されている最終アクセスにする
 			ItemDialog.FileName = gOpenFilterHistory;		// 最終アクセスファイルを記憶しておく
 			ItemDialog.Multiselect = true;					// 複数選択
-			ItemDialog.Filter = FilterFile + "(*.fil)|*.fil";
+			ItemDialog.Filter = GetFilterEntry(FilterFile, "*.fil");
 			ItemDialog.FilterIndex = gOpenFilterIndex;		// ファイルフィルターの初期値は最終アクセスファイルを記憶しておく
 			ItemDialog.Title = OpenFile;
 			
@@ -134,39 +138,19 @@
 		//----- ファイル書込系ユーティリティ --------------------------------------
 		private string GetSaveDialogFilter(bool Ssg, out List<int> GraphIndex)
 		{
-			string trgText;
-			string trgSound;
-			string trgVideo;
-			string trgBinary;
-			string Filter;
-
 			// The selected indices go out through GraphIndex for the later WriteFile call. No
 			// selection gives null and an empty filter, which callers treat as a stop.
 			GraphIndex = GetSelectedGraphIndex();
 			if(GraphIndex == null || GraphIndex.Count == 0){ GraphIndex = null; return ""; }
 
-			if (Ssg == true)
-			{
-				// SaveExtension entries 0-1 are text, 2 is sound and 3 is binary; when Ssg is
-				// true, entry 4 is added to binary. That extra pattern is the only difference
-				// between the two branches.
-				trgText = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[0]) + ";*." +
-					Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[1]);
-				trgSound = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[2]);
-				trgBinary = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[3]) + ";*." +
-					Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[4]);
-				Filter = TextFile + "(" + trgText + ")|" + trgText + "|" + SoundFile + "(" + trgSound + ")|" + trgSound + "|" +
-					BinaryFile + "(" + trgBinary + ")|" + trgBinary + "|" + AllFile + "(*.*)|*.*";
-			}
-			else
-			{
-				trgText = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[0]) + ";*." +
-					Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[1]);
-				trgSound = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[2]);
-				trgBinary = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[3]);
-				Filter = TextFile + "(" + trgText + ")|" + trgText + "|" + SoundFile + "(" + trgSound + ")|" + trgSound + "|" +
-					BinaryFile + "(" + trgBinary + ")|" + trgBinary + "|" + AllFile + "(*.*)|*.*";
-			}
+			// SaveExtension entries 0-1 are text, 2 is sound and 3 is binary; when Ssg is true,
+			// entry 4 is added to binary. That extra pattern is the only difference Ssg makes,
+			// so both cases give four entries: text, sound, binary and all.
+			string Filter = String.Join("|",
+				GetFilterEntry(TextFile, GetSavePattern(0, 2)),
+				GetFilterEntry(SoundFile, GetSavePattern(2, 1)),
+				GetFilterEntry(BinaryFile, GetSavePattern(3, (Ssg == true) ? 2 : 1)),
+				GetFilterEntry(AllFile, "*.*"));
 
 			return Filter;
 		}
@@ -204,7 +188,7 @@
 			SaveFileDialog ItemDialog = new SaveFileDialog();
 			ItemDialog.InitialDirectory = gAccessPath; 	// 記憶されている最終アクセスにする
 			ItemDialog.FileName = gSaveFilterHistory;			// 最終アクセスファイルを記憶しておく
-			ItemDialog.Filter = FilterFile + "(*.fil)|*.fil";
+			ItemDialog.Filter = GetFilterEntry(FilterFile, "*.fil");
 			ItemDialog.FilterIndex = gSaveFilterIndex;		// ファイルフィルターの初期値は最終アクセスファイルを記憶しておく
 			ItemDialog.Title = SaveFile;
 			
@@ -252,5 +236,42 @@
 			gSaveFilterHistory = Path.GetFileName(fileName);	// ファイル選択の最終アクセスファイルを記憶しておく
 		}
 
+
+		//----- ダイアログフィルター組立ユーティリティ ----------------------------
+		/// <summary>
+		/// Joins ReadExtension.Val entries First to First + Count - 1 as "*.a;*.b", in table
+		/// order. A group of one entry gives "*.a" with no separator.
+		/// </summary>
+		private string GetReadPattern(int First, int Count)
+		{
+			string[] Pattern = new string[Count];
+			for(int i = 0; i < Count; i++)
+			{
+				Pattern[i] = "*." + Utility.GetExtensionStr(UtilityGraph.ReadExtension.Val[First + i]);
+			}
+			return String.Join(";", Pattern);
+		}
+		/// <summary>
+		/// Same as GetReadPattern but over SaveExtension.Val.
+		/// </summary>
+		private string GetSavePattern(int First, int Count)
+		{
+			string[] Pattern = new string[Count];
+			for(int i = 0; i < Count; i++)
+			{
+				Pattern[i] = "*." + Utility.GetExtensionStr(UtilityGraph.SaveExtension.Val[First + i]);
+			}
+			return String.Join(";", Pattern);
+		}
+		/// <summary>
+		/// One dialog filter entry: the label with the pattern in brackets, then '|' and the
+		/// pattern itself, as in Label(*.a;*.b)|*.a;*.b. Callers join entries with '|', and the
+		/// 1-based FilterIndex counts them in that order.
+		/// </summary>
+		private static string GetFilterEntry(string Label, string Pattern)
+		{
+			return Label + "(" + Pattern + ")|" + Pattern;
+		}
+
 	}
 }
